When the Zhuque skill kills front defenders, the follow-up sometimes stops halfway. If no card has to move, or none has to grow into battle view, the battle lock is released at once and a lane with cards still in reserve stays short. When a reserve does come in, it always takes the third position and third data entry, which is wrong or fails outright in a shorter lane. Reserves should enter at the first free place, grow if they end up in front, and the lock should open only once everything has played. A late report from a finished step should change nothing.

The Zhuque skill is the only one here with a tail of animations. Dead front cards play a death, the cards behind them move up, the new front card grows into battle view, and a reserve card is shown in the space left. Each step is driven by callbacks that count down, and the state classes for death, move, change-big and show-card each call one of these public methods without arguments. I have to keep those four methods and their signatures exactly as they are.

The first problem is what happens when a step has nothing to play. SkillDeathEnd keeps a flag that stays true if no card was told to move, and then calls ClearLock. SkillMoveEnd does the same if no new front card needs SkillChangeBig. Neither asks whether a later step still has work, although the refill check sits further on in SkillChangeBigEnd. An empty step is treated as the end of the chain when it should simply be passed over.

Take a lane with three cards on the field and four data entries, where the second card is already in battle view. After the death the lane has two cards and three entries, and both cards move. SkillMoveEnd then finds BattleState true, starts nothing and releases the lock. The reserve never enters, and the lane stays at two cards for three entries. Under the new flow the empty grow step leads straight on to the refill step, three is greater than two, and the reserve is shown before the lock opens.

The second problem is SetNewCard, which reads defendCardData[index][2] and dfdPos[index][2] whatever the lane holds. The check in front of it only asks whether there are more entries than cards, so it lets through lanes for which index 2 is wrong. The short lane from the previous example is exactly such a lane, so the two faults feed each other.

Suppose the skill hits that lane again, now with two cards and three entries. One card and two entries remain, the survivor moves and, if it is small, grows. In SkillChangeBigEnd two is greater than one, so the card is added and index 2 is read from a list of two entries, which throws. ClearLock is never reached, so the active skill probably stays marked as running for the rest of the battle. With the new code the free slot is the lane's card count before the card is added, here 1, so it takes the second entry and the second position.

There is a quieter variant with two cards and four entries. After the death there are one card and three entries, so index 2 exists and nothing throws, but the entry at index 1 is skipped and the card stands in the third position with a hole before it. Card order and data order no longer match from then on. Using the card count as the slot fixes this too, and in the ordinary lane with two survivors it still gives 2, so the usual result is unchanged.

The smallest repair would be to replace each early ClearLock with a call to the next step. I don't want to stop there, because every callback would still carry its own counter and its own idea of when the chain is over, which is how the gap arose. Instead I separate starting a step from reporting on it. Each step gets a method that starts its animations, and one method, FinishOne, counts reports and decides what follows. ClearLock then has a single place in the chain.

To make an empty step need no special case, BeginStage sets the count to one, a hold owned by the code that starts the step. Every animation adds one, and when the loop is done the starter gives up its hold through FinishOne. If nothing was started, the count reaches zero there and the next step begins. The hold also means that a state reporting back while the loop is still running cannot end the step early. Skill3 follows the same pattern, so a cast without deaths runs through the empty steps and releases the lock immediately, still logging its no-deaths line.

One count shared by all steps is only safe if a report is matched to its step, so I keep the current step in an enum and FinishOne ignores a report for any other. That also cures a weakness in the present code. A surplus SkillDeathEnd during the moves takes deathCount below zero, goes through the lanes again, finds living front cards and releases the lock while cards are still moving. Under the new code such a report leaves the count alone.

The three lists become one record per lane with its index, the card object waiting for reuse and whether its front card has already grown. The death check on Hp stays. A recorded lane whose card turns out to be alive gets no stored card, so it can't be refilled, but it is still looked at in the grow step, as it is today.

Refilling an emptied lane raises a new case. With one card and two entries, the death leaves zero cards and one entry. Today, if no other lane moves, the lock simply opens. Now the reserve enters at slot 0 and so becomes the front card. InitCardAction is called with false as its last argument, which probably leaves the card out of battle view, so after the show step I check once more whether any lane has a front card that needs to grow, and run that step again if so.

That loop has to end even if BattleState is slow to change. Each lane is marked when its front card is told to grow, and a marked lane isn't picked again. The stored card is set to null once reused, so a second pass through the refill step finds nothing to show. Every lane therefore gets each step at most once, and the chain always arrives at ClearLock provided the animations report. It still has to be checked in the scene that a card shown at the front position looks right before it grows.

The log texts stay, but those in the four callbacks now print the shared pending count, which equals the number of animations still outstanding once the hold is gone. ShowCardEnd gains from this: it currently prints changeBigCount, which says nothing about the cards being shown. The comments that describe separate counters, the third entry and the point of release have to change with the code.

A test should pin lane contents and the moment of release. For three cards and five entries, I expect two moves, one growth, one shown card at index 2, and isActiveSkill false only after ShowCardEnd. The cases of three cards and four entries with the next card already in battle view, two cards and three entries, and one card and two entries should end with two-survivor, one-survivor and empty-lane refills at indices 2, 1 and 0. One more should send an extra SkillDeathEnd during the moves and check that the lock stays closed.

@@ -3,9 +3,10 @@
  * number. ExcuteSkill then shows that skill's animation, whose playEnd delegate runs Skill1 to
  * Skill5 against MBattleMain's hero lanes. Skills that only change HP or buffs release the battle
  * lock at once through ClearLock. Skill3 can kill front cards, which starts a chain of counted
- * callbacks: SkillDeathEnd, SkillMoveEnd, SkillChangeBigEnd, then ShowCardEnd. Each stage counts
- * down the animations the previous stage started, and at zero either starts the next stage or
- * calls ClearLock. Counters and record lists are reset only by Init, on each accepted press.
+ * callbacks: SkillDeathEnd, SkillMoveEnd, SkillChangeBigEnd, then ShowCardEnd. One shared count
+ * covers the animations of the current stage; at zero the next stage starts, and a stage with
+ * nothing to play is passed over. ClearLock runs only when no stage has work left. Init resets
+ * the stage, the count and the lane records on each accepted press.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,24 @@
 
     private int keyDownSkillIndex;
 
-    private int deathCount;//死亡数量统计
-    private int moveCount;//移动数量统计
-    private int changeBigCount;//改变主站位数量统计
-    private int showCardCount;//改变主站位数量统计
-
-    /// <summary>
-    /// Lanes whose front defender Skill3 marked as dead, in lane order.
-    /// </summary>
-    private List<int> recordDeadIndex;//保存死亡站位的Index
-    /// <summary>
-    /// Parallel to recordCardIndex: the card object removed from a lane and that lane's index, kept
-    /// so SkillChangeBigEnd can reuse the object.
-    /// </summary>
-    private List<MCardAction> recordCardAction;  //保存动作的Index
-    private List<int> recordCardIndex;//保存更换站位的Index
+    /// <summary>
+    /// Stages of the Skill3 chain, in the order they run.
+    /// </summary>
+    private enum SkillStage { None, Death, Move, ChangeBig, ShowCard }
+
+    /// <summary>
+    /// One lane whose front defender Skill3 marked as dead.
+    /// </summary>
+    private class LaneLoss
+    {
+        public int lane;//死亡站位的Index
+        public MCardAction card;//移除后等待复用的卡片
+        public bool changedBig;//是否已经改变过主站位
+    }
+
+    private SkillStage skillStage;//当前阶段
+    private int pendingCount;//当前阶段未完成的动作数量
+    private List<LaneLoss> laneLosses;//保存死亡站位, 按站位顺序
     private List<QueueIndex> recordList;
 
     void Awake()
@@ -72,14 +76,9 @@
     {
         keyDownSkillIndex = 0;
 
-        deathCount = 0;
-        moveCount = 0;
-        changeBigCount = 0;
-        showCardCount = 0;
-
-        recordDeadIndex = new List<int>();
-        recordCardAction = new List<MCardAction>();
-        recordCardIndex = new List<int>();
+        skillStage = SkillStage.None;
+        pendingCount = 0;
+        laneLosses = new List<LaneLoss>();
 
     }
     //技能按钮
@@ -154,6 +153,8 @@
 
         MBattleMain mean = MBattleMain._instance;
 
+        BeginStage(SkillStage.Death);
+
         for (int i = 0; i < mean.defendHeroList.Length; i++)
         {
             #region 扣伤害 并且 记录死亡数量 (单体)AOE
@@ -168,10 +169,12 @@
                 if (mean2)
                 {
                     ///mean.defendHeroList[i][0] 即为MCard对象
-                    recordDeadIndex.Add(i);
-                    deathCount++;
-
-                    Debug.Log("死亡记录. : " + deathCount + "; " + i);
+                    LaneLoss loss = new LaneLoss();
+                    loss.lane = i;
+                    laneLosses.Add(loss);
+                    pendingCount++;
+
+                    Debug.Log("死亡记录. : " + laneLosses.Count + "; " + i);
 
                     //死亡状态
                     mean.defendHeroList[i][0].mState = StateBase.State.SkillDeath;
@@ -181,13 +184,14 @@
 
         }
 
-        // With no deaths the lock is released now; otherwise it stays until the death animations
-        // call back.
-        if (deathCount == 0)
+        if (laneLosses.Count == 0)
         {
             Debug.Log("无死亡");
-            ClearLock();
-        }
+        }
+
+        // With no deaths every later stage is empty too, so the lock is released now; otherwise it
+        // stays until the animations call back.
+        FinishOne(SkillStage.Death);
 
     }
 
@@ -235,135 +239,155 @@
     }
 
     /// <summary>
-    /// Called once per SkillDeath animation; it acts only after the last one, when deathCount
-    /// reaches zero or below.
+    /// Called once per SkillDeath animation; the last one starts the moves.
     /// </summary>
     public void SkillDeathEnd()
     {
-        Debug.Log("死亡回调: " + deathCount);
-        deathCount--;
+        Debug.Log("死亡回调: " + pendingCount);
+        FinishOne(SkillStage.Death);
+    }
+
+    //全部死亡动作播放完毕后
+    void StartMoveStage()
+    {
+        BeginStage(SkillStage.Move);
         MBattleMain mean = MBattleMain._instance;
 
-
-        //全部死亡动作播放完毕后 
-
-        if (deathCount <= 0)
-        {
-            bool mean2 = true;
-            for (int i = 0; i < recordDeadIndex.Count; i++)
-            {
-                int mean3 = recordDeadIndex[i];
-
-                //确认死亡
-                if (mean.defendHeroList[mean3][0].Data.Hp <= 0)
+        for (int i = 0; i < laneLosses.Count; i++)
+        {
+            LaneLoss loss = laneLosses[i];
+
+            //确认死亡
+            if (mean.defendHeroList[loss.lane][0].Data.Hp <= 0)
+            {
+                //移除数据 并保存卡片以便添加一个新的数据
+                loss.card = RemoveCardData(loss.lane);
+
+                //然后进行移动
+                for (int j = 0; j < mean.defendHeroList[loss.lane].Count; j++)
                 {
-
-                    //移除数据
-                    MCardAction mean4 = RemoveCardData(mean3);
-
-                    //保存以便添加一个新的数据
-                    recordCardAction.Add(mean4);
-                    recordCardIndex.Add(mean3);
-
-
-                    //然后进行移动
-                    for (int j = 0; j < mean.defendHeroList[mean3].Count; j++)
-                    {
-                        mean2 = false;
-                        SetMoveState(mean.defendHeroList[mean3][j], mean.dfdPos[mean3][j]);
-                    }
-
+                    SetMoveState(mean.defendHeroList[loss.lane][j], mean.dfdPos[loss.lane][j]);
                 }
-
-
-            }
-
-            if (mean2)
-                ClearLock();
-        }
-
-
-
+            }
+        }
+
+        FinishOne(SkillStage.Move);
     }
 
     public void SkillMoveEnd()
     {
-        Debug.Log("移动回调: " + moveCount);
-        moveCount--;
-
-        // After the last move, the new front card of each recorded lane that is not in battle view
-        // is switched to SkillChangeBig and counted.
-        if (moveCount <= 0)
-        {
-            bool mean = true;
-            MBattleMain mean2 = MBattleMain._instance;
-
-            for (int i = 0; i < recordDeadIndex.Count; i++)
-            {
-                //没有死亡的第一排死亡之后后面的人进入
-                if (mean2.defendHeroList[recordDeadIndex[i]].Count > 0 &&
-                    mean2.defendHeroList[recordDeadIndex[i]][0].BattleState == false)
+        Debug.Log("移动回调: " + pendingCount);
+        FinishOne(SkillStage.Move);
+    }
+
+    void StartChangeBigStage()
+    {
+        BeginStage(SkillStage.ChangeBig);
+
+        for (int i = 0; i < laneLosses.Count; i++)
+        {
+            //没有死亡的第一排死亡之后后面的人进入
+            if (NeedChangeBig(laneLosses[i]))
+            {
+                laneLosses[i].changedBig = true;
+                pendingCount++;
+
+                MBattleMain._instance.defendHeroList[laneLosses[i].lane][0].mState
+                    = StateBase.State.SkillChangeBig;
+            }
+        }
+
+        FinishOne(SkillStage.ChangeBig);
+    }
+
+    // True while the lane's front card is not in battle view; a lane is switched at most once.
+    bool NeedChangeBig(LaneLoss loss)
+    {
+        MBattleMain mean = MBattleMain._instance;
+
+        return !loss.changedBig && mean.defendHeroList[loss.lane].Count > 0 &&
+            mean.defendHeroList[loss.lane][0].BattleState == false;
+    }
+
+    public void SkillChangeBigEnd()
+    {
+        Debug.Log("主动技能结束统计: " + pendingCount);
+        FinishOne(SkillStage.ChangeBig);
+    }
+
+    void StartShowCardStage()
+    {
+        BeginStage(SkillStage.ShowCard);
+
+        for (int i = 0; i < laneLosses.Count; i++)
+        {
+            LaneLoss loss = laneLosses[i];
+
+            //对方站位不满足
+            if (loss.card != null && MBattleMain._instance.defendCardData[loss.lane].Count
+                > MBattleMain._instance.defendHeroList[loss.lane].Count)
+            {
+                SetNewCard(loss.card, loss.lane);
+
+                // A removed card object is reused only once.
+                loss.card = null;
+            }
+        }
+
+        FinishOne(SkillStage.ShowCard);
+    }
+
+    /// <summary>
+    /// Called once per shown card; after the last one the lock is released, unless a shown card
+    /// became the front card and still has to change big.
+    /// </summary>
+    public void ShowCardEnd()
+    {
+        Debug.Log("ShowCardEnd: " + pendingCount);
+        FinishOne(SkillStage.ShowCard);
+    }
+
+    // The count starts at one, held by the caller until it has started all animations and calls
+    // FinishOne itself. A stage without animations therefore ends right there.
+    void BeginStage(SkillStage stage)
+    {
+        skillStage = stage;
+        pendingCount = 1;
+    }
+
+    // Reports for a stage that is not the current one are ignored.
+    void FinishOne(SkillStage stage)
+    {
+        if (skillStage != stage)
+            return;
+
+        pendingCount--;
+        if (pendingCount > 0)
+            return;
+
+        switch (stage)
+        {
+            case SkillStage.Death:
+                StartMoveStage();
+                break;
+            case SkillStage.Move:
+                StartChangeBigStage();
+                break;
+            case SkillStage.ChangeBig:
+                StartShowCardStage();
+                break;
+            case SkillStage.ShowCard:
+                if (laneLosses.Exists(NeedChangeBig))
                 {
-                    mean = false;
-
-                    changeBigCount++;
-
-                    mean2.defendHeroList[recordDeadIndex[i]][0].mState
-                        = StateBase.State.SkillChangeBig;
+                    StartChangeBigStage();
                 }
-
-            }
-
-            if(mean)
-            ClearLock();
-
-
-
-        }
-    }
-
-    public void SkillChangeBigEnd()
-    {
-        Debug.Log("主动技能结束统计: " + changeBigCount);
-
-        changeBigCount--;
-
-        if (changeBigCount <= 0)
-        {
-            bool mean = true;
-
-            for (int i = 0; i < recordCardAction.Count; i++)
-            {
-
-                int mean2 = recordCardIndex[i];
-
-                //对方站位不满足
-                if (MBattleMain._instance.defendCardData[mean2].Count
-                    > MBattleMain._instance.defendHeroList[mean2].Count)
+                else
                 {
-                    mean = false;
-
-                    MBattleMain._instance.defendHeroList[mean2].Add(recordCardAction[i]);
-
-                    SetNewCard(recordCardAction[i], mean2);
+                    skillStage = SkillStage.None;
+                    ClearLock();
                 }
-
-            }
-            if (mean)
-                ClearLock();
-
-        }
-    }
-
-    /// <summary>
-    /// Last stage of the Skill3 chain: the lock is released after every shown card reports back.
-    /// </summary>
-    public void ShowCardEnd()
-    {
-        Debug.Log("ShowCardEnd: " + changeBigCount);
-        showCardCount--;
-        if (showCardCount <= 0)
-            ClearLock();
+                break;
+        }
     }
 
 
@@ -372,7 +396,7 @@
     void SetMoveState(MCardAction mCardAction, Vector3 vec)
     {
         // Each call adds one pending move that SkillMoveEnd later counts down.
-        moveCount++;
+        pendingCount++;
 
         mCardAction.targetObjPosition = vec;
 
@@ -383,22 +407,26 @@
     }
 
     /// <summary>
-    /// Reads the lane's third data entry and third position, so the lane needs at least three of
-    /// each.
+    /// Adds the card at the lane's first free position and gives it the data entry of the same
+    /// index, so the lane needs more data entries than cards.
     /// </summary>
     void SetNewCard(MCardAction mCardAction, int index)
     {
-        showCardCount++;
+        pendingCount++;
         Debug.Log("设置新卡: " + index);
+
+        //第一个空位
+        int slot = MBattleMain._instance.defendHeroList[index].Count;
+        MBattleMain._instance.defendHeroList[index].Add(mCardAction);
 
         //主站UI加载
         MBattleMain._instance.InitCardAction(mCardAction, 3, false);
 
         //设置数据
-        mCardAction.Data = MBattleMain._instance.defendCardData[index][2];
+        mCardAction.Data = MBattleMain._instance.defendCardData[index][slot];
 
         //显示 设置大小 并设置坐标
-        mCardAction.transform.localPosition = MBattleMain._instance.dfdPos[index][2];
+        mCardAction.transform.localPosition = MBattleMain._instance.dfdPos[index][slot];
 
         mCardAction.mState = StateBase.State.SkillShowCard;
 
